Menus have no shared way to move focus from one control to the next. Each menu finds the focused control and works out its neighbour by itself. The serialized keyboard and gamepad flags on every control are never read, so a control cannot opt out of one input. Controls that belong to the same menu are not treated as a group either.

The base class should let a menu focus its first control and step forward or back through its own enabled controls, optionally wrapping. The steps must skip controls that refuse the current input and respect a control that keeps focus.

The base class already does most of the focus bookkeeping. Every live control sits in the static `_controls` list, `Focus` makes focus exclusive across that whole list, and `Disable` clears focus before switching a control off. What it offers stops at "focus this one control". Moving through a menu, which is what arrow keys and a gamepad stick actually do, is left to every menu. CreateRoom, for example, finds the focused control with `GUIControl.controls.Find(x => x.isFocused)` and takes its index in its own list. Each menu that wants up/down navigation has to rebuild the same loop, including skipping disabled entries, and each can get it slightly wrong.

Two serialized fields point at the missing piece. `_keyboardControl` and `_gamepadControl` are both `[SerializeField]` and default to true, so designers can untick them in the inspector. Nothing in the class reads them. A control that is meant to be mouse-only, or reachable only by keyboard, behaves exactly like every other control. The fields only mean something if there is a navigation step that consults them, and that step belongs next to `Focus` rather than in each menu.

The other half is grouping. `_parent` is a plain GameObject that callers set, for instance `_back.parent = this.gameObject` in Inputs, but the class itself does nothing with it. Since `_controls` is shared by all menus, navigation cannot use the raw list. Stepping to the next element would happily jump into another menu's controls. Grouping by `_parent` is the natural boundary. It is already there, callers already fill it in, and controls without a parent still form one group, the null group.

So I want three static entry points: focus the first navigable control of a group, step forward, and step back. Alongside them come a public `focused` shortcut for the control that currently has focus, read-only `keyboardControl` and `gamepadControl` properties, and an instance `CanNavigate(bool gamepad)`. That method says whether a control is enabled and accepts the given input. The forward and back steps share one private `Navigate` that takes a step of +1 or -1 and a `wrap` flag. The input source is a plain bool, so no enum has to live somewhere else in the program and menus can pass whatever their input layer already knows.

Inside `Navigate` I build the group with `_controls.FindAll(x => x._parent == parent)`. That keeps registration order, which is Awake order, and that is the same order menus observe today when they index the list. The current control is the focused member of the group, if any. With no current control, a forward step starts just before index 0 and a backward step just past the last index, so the first step lands on the first or last member. From there I try up to `group.Count` candidates. A candidate index outside the range either stops the search when `wrap` is false or is folded back with `(index + group.Count) % group.Count`. The raw index never goes below `-group.Count` or above `2 * group.Count - 1`, so that fold is always enough. Reaching the current control again means the whole group was tried, and the search stops.

`keepFocus` has to be honoured the same way `Focus` honours it. If the group's focused control keeps focus, navigation must not pull focus away, so `Navigate` returns it at once. There is a subtler case. The focused control that keeps focus may sit in another group. Then `Focus` on a candidate unfocuses every other focused control that does not keep focus, including our current one, and then refuses the candidate. `Focus` still returns true in that case, as its own comment says, so its return value cannot tell me whether focus moved. I therefore check `candidate._isFocused` afterwards. If it is false I stop trying: every further candidate would be blocked the same way. In that case I return `focused`, the control that really holds focus, rather than a control that has just lost it.

I considered reusing `Focus`'s return value and retrying on false. But false only means "disabled", and `CanNavigate` already filters disabled controls out, so it would never fire. I also considered making `Disable` hand focus to the next control in its group. That would change what existing menus see after disabling a focused button. They currently end up with nothing focused and may rely on that. The task is about explicit navigation, so `Disable` keeps its behaviour.

An example makes the skipping concrete. Take a group of three controls in order A, B, C. A is focused, B is disabled, and C has `_gamepadControl` unticked. With today's code there is nothing to call, and a menu's own loop would probably land on B or C. With the new code, `FocusNext(parent, true)` starts at index 0. It tries index 1, where B fails `CanNavigate` because it is disabled, then index 2, where C fails because gamepad input is refused. Index 3 wraps to 0, which is A, the current control, so the search stops and A is returned still focused. The same call with `gamepad` false focuses C and returns it. `FocusPrevious(parent, false)` from A checks index -1, which wraps to 2, and also focuses C.

With `wrap` false and C focused, `FocusNext` computes index 3, which is out of range, so it stops at once and returns C unchanged. That is the behaviour a list with hard ends wants. A cycling menu passes the default true.

`FocusFirst` is deliberately separate from a forward step with nothing focused. When a menu opens, another menu's control may still be focused, and that control belongs to a different group. Inside the new group `current` would then be null anyway. Still, I want an explicit call that ignores whatever is focused in the group and simply picks the first navigable member. It uses `_controls.Find` with the same parent and `CanNavigate` test, calls `Focus`, and applies the same blocked check as the steps. An empty or fully disabled group returns null, so callers can tell that nothing could be focused.

The `focused` property is a small convenience built on the same search menus already write by hand. It does not change what `controls` returns, so `GUIControl.controls.Find(x => x.isFocused)` in CreateRoom keeps working and gives the same result. None of the existing members change signature. `Focus`, `UnFocus`, `Validate`, `Enable` and `Disable` stay exactly as they are, and the subclasses that call `Focus(false)` or `base.Awake()` see no difference. The new properties are getters only, so the serialized values stay under inspector control.

Comments need to follow. The header should say that controls sharing a parent form a navigation group and that navigation honours the input flags. The summary on `_controls` should mention that navigation searches it too. The fields themselves deserve a note that they are read by navigation, and `parent` gets a summary explaining its role as the group key.

Tests should pin down a few things. The skip over disabled controls and over controls refusing the given input. Wrapping in both directions, and stopping at the ends when `wrap` is false. A group whose only navigable control is the current one returns that control unchanged. A current control with `_keepFocus` is never left. A keep-focus control in another group leaves nothing in our group focused and makes the step return that other control. Controls with different parents are never visited. `FocusFirst` on a group with no navigable members returns null and leaves focus untouched.

@@ -3,6 +3,9 @@
  * Focus unfocuses every other focused control unless one of them keeps focus and the call is not
  * forced. A disabled control cannot be focused, unfocused or validated. Subclasses supply the five
  * visual and action hooks, which Awake calls once to match the initial flags.
+ * Controls sharing a parent form a navigation group: menus can focus its first control and step
+ * forward or back through it, skipping disabled controls and those that refuse the current input
+ * (keyboard or gamepad). Navigation never takes focus from a control that keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Shared by all menus: added in Awake, removed in OnDestroy, and searched by menus to find the
-    /// focused control.
+    /// focused control. Navigation groups are taken from it in registration order.
     /// </summary>
     private static List<GUIControl> _controls = new List<GUIControl>();
     [SerializeField]
@@ -19,6 +22,7 @@
 	protected GUIControlType _type;
 	[SerializeField]
 	protected bool _isGUIEnabled = true;
+	// Read by navigation: a control refusing an input is skipped when stepping with that input.
 	[SerializeField]
 	protected bool _keyboardControl = true;
 	[SerializeField]
@@ -30,6 +34,13 @@
 	{
 		get { return _controls; }
 	}
+	/// <summary>
+	/// The focused control, or null when no control has focus.
+	/// </summary>
+	public static GUIControl focused
+	{
+		get { return _controls.Find(x => x._isFocused); }
+	}
 	public bool isFocused
 	{
 		get { return _isFocused; }
@@ -46,6 +57,18 @@
 	{
 		get { return _keepFocus; }
 	}
+	public bool keyboardControl
+	{
+		get { return _keyboardControl; }
+	}
+	public bool gamepadControl
+	{
+		get { return _gamepadControl; }
+	}
+	/// <summary>
+	/// Controls with the same parent form one navigation group; controls without a parent share the
+	/// null group.
+	/// </summary>
 	public GameObject parent
 	{
 		get { return _parent; }
@@ -82,6 +105,14 @@
 	{
 		if (_isGUIEnabled && _isFocused)
 			OnEnter();
+	}
+
+	//
+	// True if navigation with the given input may stop on this control
+	//
+	public bool CanNavigate(bool gamepad)
+	{
+		return _isGUIEnabled && (gamepad ? _gamepadControl : _keyboardControl);
 	}
 
 	//
@@ -138,6 +169,61 @@
 		return false;
 	}
 	//
+	// Navigation
+	//
+	public static GUIControl FocusFirst(GameObject parent, bool gamepad)
+	{
+		GUIControl first = _controls.Find(x => x._parent == parent && x.CanNavigate(gamepad));
+		if (first == null)
+			return null;
+		first.Focus();
+		// Focus returns true even when blocked, so the flag tells whether focus really moved.
+		return first._isFocused ? first : focused;
+	}
+	public static GUIControl FocusNext(GameObject parent, bool gamepad, bool wrap = true)
+	{
+		return Navigate(parent, gamepad, 1, wrap);
+	}
+	public static GUIControl FocusPrevious(GameObject parent, bool gamepad, bool wrap = true)
+	{
+		return Navigate(parent, gamepad, -1, wrap);
+	}
+	private static GUIControl Navigate(GameObject parent, bool gamepad, int step, bool wrap)
+	{
+		List<GUIControl> group = _controls.FindAll(x => x._parent == parent);
+		if (group.Count == 0)
+			return null;
+		GUIControl current = group.Find(x => x._isFocused);
+		// A control that keeps focus is never left by navigation.
+		if (current != null && current._keepFocus)
+			return current;
+		int start;
+		if (current != null)
+			start = group.IndexOf(current);
+		else
+			start = step > 0 ? -1 : group.Count;
+		for (int i = 1; i <= group.Count; i++)
+		{
+			int index = start + step * i;
+			if (index < 0 || index >= group.Count)
+			{
+				if (!wrap)
+					break;
+				index = (index + group.Count) % group.Count;
+			}
+			GUIControl candidate = group[index];
+			// Back on the current control: the whole group was tried.
+			if (candidate == current)
+				break;
+			if (!candidate.CanNavigate(gamepad))
+				continue;
+			candidate.Focus();
+			// A control keeping focus elsewhere blocks every candidate alike, so stop at the first try.
+			return candidate._isFocused ? candidate : focused;
+		}
+		return current;
+	}
+	//
 	// Enable
 	//
 	public void Enable()
